During a benchmark session the game covers the window, so the only visible trace of the tool is its taskbar entry. That entry always shows the same fixed title. The user cannot tell whether the tool is waiting for F9, capturing, or which run of a batch it is on without switching away from the game, and switching away can itself disturb a capture.

The window title should carry a short form of the session state while a session runs: the run position for multi-run sessions and the current phase. The plain title should return when the session ends.

Today the constructor assigns `Text` once: the fixed product string, with the branding suffix when `Branding.Name` is non-empty. Nothing touches it afterwards. All progress is reported through `SetStatus` into the status bar, and `OnRunnerStatus` maps the runner phase to a dot colour and appends a "  [job/count]" suffix to the status title. That information lives entirely inside the client area. A session is exactly the time when the game window is in front and the status bar is hidden, so the status bar is the place the user cannot see. The taskbar button and Alt+Tab do show the window title, which is why the title is the natural carrier.

The fixed title has to be kept so it can be rebuilt and put back. I will store it in a readonly `_baseTitle` field in the constructor and set `Text` from it, so the branding suffix logic stays where it is. A small `SetTitleState(string)` method builds "state  —  base", or the bare base title when the state is null or empty. It only assigns `Text` when the value changes. `OnRunnerStatus` may fire often while capturing, though setting `Text` to the same value already returns without sending a caption update.

I could put `st.Title` into the caption, since that is what the status bar already shows. It is free text from the runner, though, and probably long, and the taskbar truncates it. So I derive a short label from `st.Phase` instead, following the same branches that pick the dot colour. `Capturing` gives "Capturing", `WaitingForHotkey` gives "Waiting for F9", `Failed` gives "Failed", `Done` gives "Done", and anything else gives "Running". The job position goes in front as "[job/count] ", and only when `JobCount` is above 1, matching the rule the status suffix already uses.

Take job 2 of 5 in the capturing phase. Today the title stays "ZALRELIA Bench <version> — Phantom Blade Zero benchmark (unofficial)". With the change it reads "[2/5] Capturing  —  ZALRELIA Bench <version> — …". For a single-job session waiting for the hotkey, it reads "Waiting for F9  —  ZALRELIA Bench …" with no bracket.

`StartSession` puts the UI into its running state just before handing the jobs to the runner. Setting the title to "Starting" there covers the gap before the first status arrives. The cancelled paths return earlier, so they never change the title. `OnSessionFinished` already resets the abort button, progress line and pages. It should also call `SetTitleState(null)` to restore the plain title. The status bar still reports the outcome, and `Activate()` brings the window forward anyway, so leaving "Done" in the caption adds nothing.

A few edge cases matter. `OnRunnerStatus` runs through `BeginInvokeSafe`, so `Text` is only ever set on the UI thread. A status that arrives after `OnSessionFinished` would set the title again. That ordering is probably impossible because both are posted in order by the runner, but if it did happen the next session start or finish would correct it. The route recorder also uses F9/F10, but it is not a runner session. I leave its title alone rather than widen the feature, because the task is about benchmark sessions.

No caller depends on the title text. `Text` is a standard form property, and nothing saved or read back depends on it. The header comment about the branding suffix stays true, because that logic moves into `_baseTitle` unchanged.

A test should pin a few things. The title gains "[2/5] Capturing" for a multi-job capturing status and only the phase label for a single job. It returns exactly to the constructor's string after `OnSessionFinished`. Repeating the same status leaves `Text` unassigned.

@@ -52,6 +52,11 @@
     /// </summary>
     Color _dotColor=Theme.Faint;
     /// <summary>
+    /// The window title without any session state; SetTitleState builds the taskbar title from it
+    /// while a session runs and puts it back when the session ends.
+    /// </summary>
+    readonly string _baseTitle;
+    /// <summary>
     /// Chord watcher; started and stopped only through EnableHotkeys, and it reports through
     /// OnChord.
     /// </summary>
@@ -62,7 +67,8 @@
         Config=AppConfig.Load();
         Branding.Config=Config;
         // The branding suffix is appended only when Branding.Name is non-empty.
-        Text="ZALRELIA Bench "+AppInfo.Version+" — Phantom Blade Zero benchmark (unofficial)"+(Branding.Name.Length>0?"  ·  "+Branding.Name:"");
+        _baseTitle="ZALRELIA Bench "+AppInfo.Version+" — Phantom Blade Zero benchmark (unofficial)"+(Branding.Name.Length>0?"  ·  "+Branding.Name:"");
+        Text=_baseTitle;
         BackColor=Theme.Bg;ForeColor=Theme.Text;Font=Theme.Body;
         StartPosition=FormStartPosition.CenterScreen;
         // window size comes out of the theme scale: 1400x900 at 100% now, and on a smaller
@@ -283,6 +289,16 @@
         _stTitle.Text=title;_stDetail.Text=detail;
     }
     public void RefreshHeader(){_header.Invalidate();}
+    /// <summary>
+    /// Puts a short session state in front of the window title, so it can be read on the taskbar
+    /// while the game has focus; null or empty restores the plain title. The title is only
+    /// assigned when it actually changes.
+    /// </summary>
+    void SetTitleState(string state)
+    {
+        string t=string.IsNullOrEmpty(state)?_baseTitle:state+"  —  "+_baseTitle;
+        if(Text!=t)Text=t;
+    }
 
     // ---- session control ---------------------------------------------
     public void StartSession(List<BenchJob> jobs)
@@ -353,6 +369,8 @@
         Bench.SetRunning(true);Batch.SetRunning(true);
         _stProgress.Busy=true;
         Log.Info("Session started: "+jobs.Count+" run(s)");
+        // Covers the gap until the runner publishes its first status.
+        SetTitleState("Starting");
         // Handing the jobs to the runner is the last step; the UI is already in its running state.
         Runner.StartSession(jobs,Config);
     }
@@ -463,6 +481,13 @@
         // Progress shows a value only while capturing; -1 is passed in every other phase.
         _stProgress.Value=st.Phase==RunPhase.Capturing?st.Progress:-1;
         Bench.ShowStatus(st);
+        // The window title carries a short form of the same state, so the taskbar shows where the
+        // session is while the game is in front: job position first (multi-job only), then phase.
+        string phase=st.Phase==RunPhase.Capturing?"Capturing":
+            st.Phase==RunPhase.WaitingForHotkey?"Waiting for F9":
+            st.Phase==RunPhase.Failed?"Failed":
+            st.Phase==RunPhase.Done?"Done":"Running";
+        SetTitleState((st.JobCount>1?"["+st.Job+"/"+st.JobCount+"] ":"")+phase);
     }
     void OnRunCompleted(RunResult r)
     {
@@ -477,6 +502,8 @@
         EnableHotkeys(false);
         _stAbort.Enabled=false;_stProgress.Busy=false;
         Bench.SetRunning(false);Batch.SetRunning(false);
+        // The outcome stays in the status bar; the title goes back to its plain form.
+        SetTitleState(null);
         // Success means an empty Error; the colour, the title and the page shown next all depend
         // on this count.
         var ok=list.Where(r=>string.IsNullOrEmpty(r.Error)).ToList();
